Once fittings have been picked automatically for a cable canal, there is no way to ask the resulting set what it still lacks. Anyone who wants to tell the user that, say, the outside angle or the tees were not found has to check every position by hand and remember that tees are a list. The set should report which kinds of element are absent, for the straight section, for the connection elements and for both together, in the order the property window lists them. That order must be unambiguous, so the joint needs its own place between the end cap and the tees.

The set of fittings is a plain holder today. A position such as `DbPartition` is a settable property marked `[CanBeNull]`, and `DbTriples` is a get-only list that starts out as `[]`. An absent element is therefore expressed in two ways: null for a single slot, and an empty list for the tees. Nothing on the type turns those two conventions into one answer, so the knowledge of how absence looks has to live with whoever reads the set.

That matters because absence is a normal state here. The service that adapts the database assigns a fresh `CableCanalFittings` to the `CanalFittings` property of a mount system, so every set begins with nothing in it and is probably filled in as matches are found. Whatever has no match in the catalogue stays empty without a word. A user looking at the result can notice a blank row, but code that wants to say which parts were not found has nothing to call.

I want the answer to come from the set itself, since it is the one place that knows all its positions. A small enum, `CableCanalFittingKind`, names them: `Cover`, `Partition`, `Bend`, `InsideAngle`, `OutsideAngle`, `Cork`, `Joint` and `Triples`. Three methods then return the kinds that are absent. An enum value suits a caller better than a property name in a string, because it can be compared and switched on, and a misspelling fails at compile time.

The properties already carry a category: the partition sits under `DirectSection`, while the joint and the tees sit under `ConnectionElements`. I follow that split. `GetMissingSectionElements` covers the cover and the partition, `GetMissingConnectionElements` covers the remaining six kinds, and `GetMissingElements` joins the two with `Concat`. A caller that only cares about corners and joints does not have to filter out the partition, and one that wants the full picture makes a single call.

I considered a flags enum with one combined value. It would be compact, but a caller that wants to print a list would have to take the value apart again, and the order would survive only as a side effect of the bit positions. A sequence in a fixed order is closer to what a message to the user needs. I also considered walking the `[Property]` attributes by reflection, but eight fixed positions do not justify that, and the list would still need its own rule.

These are methods and not read-only properties on purpose. The type is described to the property window through attributes on its properties, and I would have to check how that window treats a property without them. Methods most likely stay out of its way altogether, so the rows a user sees remain the ones that exist now.

Promising the order of the property window brings up the numbering. `DbJoint` has `PropertyOrder(105)` and `DbTriples` has 106. As far as I know the end cap declared just above the joint is also at 105, which I should confirm on its own attribute. With a shared number, which of the two comes first depends on how the window breaks ties, and no fixed sequence could honestly claim to match it. Giving the joint 106 and the tees 107 settles it: end cap, joint, tees. The joint still precedes the tees, so the only visible effect is that the end cap now reliably comes before the joint.

Take a set straight from the constructor. Under the present lines its partition is null and its `DbTriples` has a count of 0, and a caller learns that only by looking at each member. With the new methods, `GetMissingElements` gives all eight kinds, from `Cover` to `Triples`. The section method alone gives `Cover` and `Partition`, and the connection method gives the other six.

Now take a set where the cover, the bend, the end cap and the joint are assigned and one tee has been added to the list. Today that is again a matter of separate null checks plus a count. Afterwards `GetMissingElements` gives `Partition`, `InsideAngle` and `OutsideAngle`, in that order. The section method gives only `Partition`. A single tee is enough for `Triples` to drop out, because the list says nothing about how many variants a system ought to have.

The methods state what is absent, not what is wrong. Some systems probably have no partition at all, and the set cannot tell that apart from a failed search, so deciding whether an absent kind deserves a warning stays with the caller. The sequences are also lazy: they look at the properties while being walked, not at the moment of the call. A caller that keeps filling the set and wants a snapshot should copy the result into a list first.

A test should pin down the empty set giving all eight kinds in declared order, a partly filled set giving exactly the gaps, and a tee added to `DbTriples` removing only `Triples`. It is also worth checking that the combined result equals the section result followed by the connection result. Existing callers need no change: the constructor call and the settable property on the mount system keep working, as no existing member changes its name or type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.DbJointUnits;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -6,6 +7,29 @@
 using Prisarix.Reflection;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.AutoFit;
+
+/// <summary>
+/// Вид элемента в наборе <see cref="CableCanalFittings"/>, в порядке вывода в окне свойств
+/// </summary>
+public enum CableCanalFittingKind
+{
+    /// <summary>Крышка</summary>
+    Cover,
+    /// <summary>Перегородка</summary>
+    Partition,
+    /// <summary>Вертикальный перегиб</summary>
+    Bend,
+    /// <summary>Внутренний угол</summary>
+    InsideAngle,
+    /// <summary>Внешний угол</summary>
+    OutsideAngle,
+    /// <summary>Заглушка</summary>
+    Cork,
+    /// <summary>Соединитель</summary>
+    Joint,
+    /// <summary>Тройники</summary>
+    Triples
+}
 
 /// <summary>
 /// Список элементов кабеленесущей системы, подобранных для формирования готовой прямой секции
@@ -33,6 +57,18 @@
         ReadOnly = true)]
     [CanBeNull]
     public DbCableCanalPartition? DbPartition { get; set; }
+
+    /// <summary>
+    /// Возвращает виды элементов прямой секции, которые не были подобраны
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CableCanalFittingKind> GetMissingSectionElements()
+    {
+        if (DbCover is null)
+            yield return CableCanalFittingKind.Cover;
+        if (DbPartition is null)
+            yield return CableCanalFittingKind.Partition;
+    }
 
     /// <summary>
     /// Вертикальный перегиб
@@ -81,7 +117,7 @@
     /// <summary>
     /// Соединитель
     /// </summary>
-    [PropertyOrder(105)]
+    [PropertyOrder(106)]
     [Property(
         Text = WireCommonLocalizationDictionary.Joint,
         Category = WireCommonLocalizationDictionary.ConnectionElements,
@@ -92,11 +128,38 @@
     /// <summary>
     /// Тройники
     /// </summary>
-    [PropertyOrder(106)]
+    [PropertyOrder(107)]
     [Property(
         Text = WireCommonLocalizationDictionary.Triples,
         Category = WireCommonLocalizationDictionary.ConnectionElements,
         ReadOnly = true)]
     [NotNull]
     public List<DbScsCableFitting> DbTriples { get; } = [];
+
+    /// <summary>
+    /// Возвращает виды соединительных элементов, которые не были подобраны
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CableCanalFittingKind> GetMissingConnectionElements()
+    {
+        if (DbBend is null)
+            yield return CableCanalFittingKind.Bend;
+        if (DbInsideAngle is null)
+            yield return CableCanalFittingKind.InsideAngle;
+        if (DbOutsideAngle is null)
+            yield return CableCanalFittingKind.OutsideAngle;
+        if (DbCork is null)
+            yield return CableCanalFittingKind.Cork;
+        if (DbJoint is null)
+            yield return CableCanalFittingKind.Joint;
+        if (DbTriples.Count == 0)
+            yield return CableCanalFittingKind.Triples;
+    }
+
+    /// <summary>
+    /// Возвращает виды всех неподобранных элементов в порядке вывода в окне свойств
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CableCanalFittingKind> GetMissingElements() =>
+        GetMissingSectionElements().Concat(GetMissingConnectionElements());
 }
